On clients that receive the escort target's network updates, the received position and yaw are stored but this component never moves the object towards them. Offer an optional smoothed follow, tunable per prefab and off by default, that jumps straight there when the gap is large. Sending clients must not be pulled. An unusable (NaN) yaw should leave the last good end rotation in place.

OnObserve stores what comes through the stream in SetEndPosition and SetEndQuaternion, and that is where this component stops: Update has an empty body, so nothing here carries the transform towards those values. Any movement on a receiving client has to come from code that reads the two properties. EscortMode fetches this component from the target, and it probably does some positioning of its own, which still has to be checked before the follow is turned on for a prefab.

That uncertainty is why I want the follow to be opt-in. A public followSpeed that starts at 0 makes Update return at once, so existing prefabs behave as they do today. Moving the transform directly inside OnObserve would be shorter, but it would step once per network message and look jerky, while Update can spread the motion over frames. The two end properties keep their names and setters, so code that reads or assigns them still compiles.

Direction matters too. OnObserve assigns the end values when writing as well as when reading, and on the writing side they are simply the object's own last sent pose. Following them there would drag a moving target back towards where it was. I therefore record, from _writing, whether the latest usable pose was received, and Update does nothing otherwise. This also covers a client that changes from receiving to sending, because its next write clears the flag.

The yaw check needs attention at the same time. The comparison y != float.NaN is true for every float, NaN included, so a NaN yaw currently reaches Quaternion.Euler and lands in SetEndQuaternion. Once Update feeds that rotation to the transform, the slip would become visible. With float.IsNaN such a message still updates the position but keeps the previous rotation. Setting the flag inside the same branch means the follow also waits for a first usable yaw instead of turning towards an unset quaternion. The comment saying both values are assigned on every call has to change accordingly.

Take an object at x = 0 that receives x = 1, with followSpeed at 10 and a frame of 0.02 seconds. Today Update leaves it at 0; with the follow it reaches 0.2 after one frame and 0.36 after two. If the received x is 8, the gap exceeds the default snapDistance of 5 and the object goes to 8 in one frame, while a gap of exactly 5 is still smoothed. A snapDistance of 0 turns the jump off. Tests should pin down that a followSpeed of 0 leaves the transform alone, that a writing call never causes movement, both sides of the snap limit, and that a NaN yaw after a 90° one keeps 90°.

@@ -23,18 +23,26 @@
             float y = (base.transform.rotation.eulerAngles.y * 0.01745329f); 
             _stream.Serialize(ref position);
             _stream.Serialize(ref y);
-            // Both end values are assigned on every call, whether the stream is writing or
-            // reading.
+            // The end position is assigned on every call, whether the stream is writing or
+            // reading. A NaN yaw keeps the previous end rotation.
             this.SetEndPosition = position;
-            if (y != float.NaN)
+            if (!float.IsNaN(y))
             {
                 this.SetEndQuaternion = Quaternion.Euler(new Vector3(0f, y * 57.29578f, 0f));
+                // Only a received pose may be followed; a written one is this object's own.
+                this.followReady = !_writing;
             }
         }
 
         public Quaternion SetEndQuaternion { get; set; }
 
         public Vector3 SetEndPosition { get; set; }
+
+        // Share of the remaining way covered per second while following; 0 turns following off.
+        public float followSpeed = 0f;
+        // A gap larger than this is jumped instead of smoothed; 0 turns jumping off.
+        public float snapDistance = 5f;
+        private bool followReady;
         
         public enum State
         {
@@ -58,6 +66,20 @@
 
         private void Update()
         {
+            if (this.followSpeed <= 0f || !this.followReady)
+            {
+                return;
+            }
+
+            Vector3 position = base.transform.position;
+            float step = this.followSpeed * Time.deltaTime;
+            if (this.snapDistance > 0f && Vector3.Distance(position, this.SetEndPosition) > this.snapDistance)
+            {
+                // Lerp and Slerp with 1 land exactly on the end values.
+                step = 1f;
+            }
+            base.transform.position = Vector3.Lerp(position, this.SetEndPosition, step);
+            base.transform.rotation = Quaternion.Slerp(base.transform.rotation, this.SetEndQuaternion, step);
         }
 
         public void RPC_SetEscortTargetState(GSRPCInfo _info, int _sender, int _state)
